When sending the effective policy report fails, the reporter tries again on every scheduled run, once a minute, for as long as the failure lasts. A long outage, or a report the service keeps rejecting, therefore produces a steady stream of useless requests from every client.

Retries of a failed report should become progressively rarer, up to a limit of about half an hour, with the first retry still on the next run. A policy change must still be reported on the next run and start the spacing afresh. Restarting the service must not prolong the wait. The log should say when the next retry is due.

The reporter keeps one piece of state about pending work, the auto-reset event `policyReportNeededEvent`. A scheduled run does a zero-timeout wait on it, returns if it is not signalled, and otherwise sends. If the send throws, the catch block signals the event again and rethrows, so the next run finds the event signalled and sends once more.

That is sound for a short glitch, but nothing ever slows it down. `PolicyReportPeriod` is one minute, so a failure that lasts an hour means about sixty attempts from one client. If the service rejects a particular policy outright, the attempts go on until the policy changes or the process ends. Every desktop client would do the same during an outage, which is when the service can least use the extra load.

The root of it is that the event carries two meanings. A signal can mean that the policy has changed and nobody has tried to report it yet, or that a report was tried and failed. The run cannot tell them apart, so it has to treat both with the same urgency. The first deserves the next run, whereas the second should wait longer each time it recurs.

So I keep the event for the first meaning only and hold the second in two integers. `retryDelayInRuns` is the length of the current wait, and `runsUntilRetry` is what remains of it. Zero in `runsUntilRetry` means no retry is waiting. A failed send no longer signals the event; it calls `ScheduleRetry`, which sets the delay to 1 the first time and doubles it afterwards, capped by `MaxRetryDelayInRuns` at 30. The rethrow stays, so the exception still reaches the task.

I considered leaving the event as it is and adding a timestamp before which runs do nothing. That needs a wall clock, which can jump on a desktop machine, and it needs the change handler to cancel the wait from another thread. Counting runs avoids both problems. The task already runs at a fixed period, so a count of runs is a good enough measure of time, and the handler can go on doing nothing but setting the event. Changing the scheduled period itself would also delay the reporting of real policy changes, which is not acceptable.

Take an outage that begins before the first run. Under the present lines the sends happen on runs 1, 2, 3, 4 and so on, which makes 60 sends in the first 60 runs. Under the new lines the delays are 1, 2, 4, 8, 16 and then 30, because 32 is cut to the cap. The sends fall on runs 1, 2, 4, 8, 16, 32 and 62, so the first 60 runs contain six of them. The first retry is still on run 2, so a single transient failure recovers as quickly as it does now.

Now let the policy change between runs 19 and 20 of that same outage. The wait on the event succeeds on run 20, so the run does not consult the countdown at all. It calls `ClearRetry` first and then sends. If that send fails too, the delay is 1 again and the next attempt is on run 21. I prefer this to carrying on with the old delay, because the changed policy is a new report and the earlier failure may have been about the old content. Sends still cannot exceed one per run, so frequent changes are no worse than today.

A change that arrives while a send is in progress is also safe. The run has already consumed the signal, so the handler sets it again, and the next run sends whether the current attempt succeeds or fails. In the failure case that run clears the retry just scheduled, so the same failure does not lead to two separate sends. In the success case `ClearRetry` touches only the two counters and leaves the event alone, so the change is not lost.

Stopping and starting the service needs attention. At present a failed report leaves the event signalled, so the first run after a restart sends it. With a countdown in a field, a restart could leave up to 30 runs still to wait. `DoStart` therefore lowers `runsUntilRetry` to at most 1 before the task is added. A value of 17 becomes 1 and the first run retries, while 0 stays 0 and no report is invented. The length of the delay is kept, so a restart during an outage does not begin the doubling again.

As for threading, the counters are plain fields without a lock. They are touched by the scheduled run and by `DoStart`, not by the change handler. This relies on the scheduler not running the same task twice at once, which is probably so but should be checked. `PolicyReporter` is registered as a singleton for `IPolicyReporter`, so the container creates one set of counters. Longer gaps could also look like a reporter that has stopped working, so `ScheduleRetry` writes a warning with the number of runs until the next attempt.

Some comments stop being true and have to follow. The header says a failed send signals the event again, and the summary on the event says that signalled means a report is pending. After the change a report can be pending through the countdown while the event is not signalled. Both texts should describe the split, because it is what makes the rest of the logic readable.

A test should use a metadata client that always fails and drive the scheduled task by hand, asserting sends on runs 1, 2, 4, 8, 16, 32 and 62 and on none in between. A second should raise the change event during a wait and expect a send on the very next run, with a retry one run after it fails. A third should let a retry succeed and check that later runs stay silent and that a later failure starts again at a delay of 1. A last one should stop and start the service in the middle of a wait and expect the first run to send.

@@ -4,7 +4,8 @@
  * task runs once per period and checks that event, so sending is decoupled from the change itself.
  * The event starts signalled, so the first task run after start sends a report. DoStart subscribes
  * to the event and schedules the task; DoStop unsubscribes and stops the task group. A failed send
- * signals the event again so that a later run retries.
+ * is retried by a later run. The number of runs until the retry doubles with each further failure,
+ * up to a limit, and a policy change is reported on the next run regardless of that delay.
  */
 namespace Sync.Desktop.Core.Policies.Impl
 {
@@ -32,16 +33,34 @@
         /// Used for both timing arguments passed to AddTask in DoStart.
         /// </summary>
         private static readonly TimeSpan PolicyReportPeriod = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Upper limit for the delay before a failed report is retried, counted in task runs. With
+        /// one run per PolicyReportPeriod this is about half an hour.
+        /// </summary>
+        private const int MaxRetryDelayInRuns = 30;
         
         private readonly IPolicyManager policyManager;
         private readonly IMetadataServiceClient metadataServiceClient;
         private readonly IConfigurationManager configurationManager;
         private readonly ITaskScheduler taskScheduler;
         /// <summary>
-        /// Signalled means a report is pending. It starts signalled so the first run reports, and
-        /// it resets itself when a wait consumes it.
+        /// Signalled means a report is needed that no run has tried to send yet. It starts signalled
+        /// so the first run reports, and it resets itself when a wait consumes it. Reports that were
+        /// tried and failed are tracked by runsUntilRetry instead.
         /// </summary>
         private readonly AutoResetEvent policyReportNeededEvent = new AutoResetEvent(initialState: true);
+
+        /// <summary>
+        /// Delay chosen after the latest failed send, in task runs. Zero when no send has failed
+        /// since the last success or policy change.
+        /// </summary>
+        private int retryDelayInRuns;
+
+        /// <summary>
+        /// Task runs left until the failed report is sent again. Zero when no retry is waiting.
+        /// </summary>
+        private int runsUntilRetry;
 
         public PolicyReporter(
             IPolicyManager policyManager, 
@@ -72,6 +91,9 @@
 
         protected override void DoStart()
         {
+            // A retry left over from before a stop goes out on the first run; zero stays zero.
+            this.runsUntilRetry = Math.Min(this.runsUntilRetry, 1);
+
             this.policyManager.EffectivePolicyChanged += this.OnEffectivePolicyChanged;
 
             // add a scheduled task to send effective policy reports
@@ -103,8 +125,13 @@
         private void SendEffectivePolicyReportIfNeeded()
         {
             // A zero-timeout wait checks without blocking and clears the signal on success.
-            // Further runs then skip until another change or a failure sets it again.
-            if (!this.policyReportNeededEvent.WaitOne(TimeSpan.Zero)) 
+            // Further runs then skip until another change sets it again or a retry is due.
+            if (this.policyReportNeededEvent.WaitOne(TimeSpan.Zero))
+            {
+                // The new report replaces a failed one, so its retries start from the shortest delay.
+                this.ClearRetry();
+            }
+            else if (!this.CountDownToRetry())
             {
                 return;
             }
@@ -112,15 +139,47 @@
             try
             {
                 this.SendEffectivePolicyReport().Await();
+                this.ClearRetry();
             }
             catch
             {
-                // Puts the pending flag back so the next scheduled run tries again; the exception
-                // still reaches the task.
-                this.policyReportNeededEvent.Set();
+                // Leaves the retry to a later scheduled run; the exception still reaches the task.
+                this.ScheduleRetry();
                 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Counts the current run towards a waiting retry. Returns true when the retry is due now.
+        /// </summary>
+        private bool CountDownToRetry()
+        {
+            if (this.runsUntilRetry == 0)
+            {
+                return false;
+            }
+
+            this.runsUntilRetry--;
+
+            return this.runsUntilRetry == 0;
+        }
+
+        private void ScheduleRetry()
+        {
+            // The first retry is on the next run; each further failure doubles the delay.
+            this.retryDelayInRuns = this.retryDelayInRuns == 0
+                ? 1
+                : Math.Min(this.retryDelayInRuns * 2, MaxRetryDelayInRuns);
+            this.runsUntilRetry = this.retryDelayInRuns;
+
+            Logger.Warn("Effective policy report failed. Task runs until the next retry: {0}.", this.runsUntilRetry);
+        }
+
+        private void ClearRetry()
+        {
+            this.retryDelayInRuns = 0;
+            this.runsUntilRetry = 0;
         }
 
         private void OnEffectivePolicyChanged(object sender, PolicyChangedEventArgs policyChangedEventArgs)
